The fiscal-document adjustment projection converts single items in both directions, but only handles collections one way: a sequence of entities can become DTOs, while a sequence of DTOs cannot become entities. Anyone holding several DTOs has to loop over the single conversion and remember that the null-object DTO comes back as null, leaving holes in the result. We want a collection conversion from DTOs to entities that keeps the order, leaves out the absent entries and gives an empty result for a null or empty input. The existing conversions must behave exactly as they do now.

The class is described as converting in both directions, and for one item that holds: ProjectedAsDto goes out and Morfar comes back. For many items only the outward half exists. ProjectedAsCollectionDto applies ProjectedAsDto to each element, and nothing applies Morfar to each element. The service that uses this class calls Morfar, ProjectedAsDto and ProjectedAsCollectionDto, so the missing fourth conversion is a gap in the set rather than a new idea.

The gap is awkward because of what Morfar returns for absence. The null-object DTO comes back as null, which is right for one item but poor inside a sequence. Take three DTOs: an ordinary one, an AjusteEInformacaoValorProvenienteDocumentoFiscalDtoNull, and another ordinary one. Projecting them by hand with Select(Morfar) today gives entity, null, entity, and whoever walks that result must check every element. With the new method the same input gives exactly two entities, the first and the third, in that order. A sequence can express absence by simply not containing the item, so I see no value in carrying the null along.

I add MorfarColecao as a separate name instead of a second Morfar overload. Callers pass a single DTO to Morfar, and the new method itself passes Morfar as a method group to Select; one unambiguous Morfar keeps both easy to read and leaves type inference alone. I also leave Morfar's result for the null object as null, because turning it into an exception or an empty entity would change what the service receives today.

To leave absent entries out, the collection method has to recognise them by the same rule Morfar uses. I could write the HelperObject.Is check a second time, but then the two conversions could drift apart if the rule ever grows. I move the check into a small private predicate, RepresentaAusencia, and let both use it. Morfar's condition keeps its meaning, since the predicate makes the identical call on the identical argument. Filtering the results of Morfar for null would work too, but it would hide the intent behind a side effect of the single conversion.

Unlike ProjectedAsCollectionDto, whose Select is lazy, the new method builds its list straight away. Each pass over a lazy sequence would run Criar again and hand out fresh entity instances, so a caller that changed an entity in one loop would find an untouched one in the next. For entities that are probably about to be saved, that would be a nasty surprise. The lazy behaviour on the DTO side stays as it is, because nothing here needs it to change.

A null collection goes through ToListEmptyWhenNull, just as on the outward path, and ends as an empty list. An empty entity sequence projects to an empty List of the null-object type; covariance lets that list be passed straight to the new method, which gives an empty list of entities back. A sequence holding only null-object DTOs also ends empty. A plain null element is different: I do not filter it, so it reaches Morfar just as it would in a single call, and probably fails there when Id is read. Dropping it quietly would hide a malformed input, which is not the same thing as a declared absence.

Tests should pin down the mixed case above, checking both the count and the order, then the null, empty and all-absent inputs. One more should enumerate the result twice and assert that the same instances come back, since that is the reason for the eager list. For Morfar itself, a check that the null-object DTO still gives null and an ordinary DTO still gives an entity covers the moved condition. The header comment also has to mention the new direction, because it speaks of Morfar only for a single DTO and says absence survives a round trip, which is not true of collections.

@@ -3,7 +3,10 @@
  * ProjectedAsDto maps a single entity and ProjectedAsCollectionDto applies it to each element,
  * while Morfar rebuilds an entity from a DTO through the entity's fluent Criar builder. A null
  * entity becomes an AjusteEInformacaoValorProvenienteDocumentoFiscalDtoNull, and Morfar turns that
- * same null-object type back into null, so absence survives a round trip.
+ * same null-object type back into null, so absence survives a round trip of a single item.
+ * MorfarColecao is the counterpart of ProjectedAsCollectionDto: it applies Morfar to each DTO of
+ * a sequence. There absence is expressed by leaving the item out, so the entities it returns
+ * never include a null that stands for a null-object DTO.
  */
 using MelriRa.Application.Main.Dto.Cadastros.AjustesEInformacoesValoresProvenientesDocumentoFiscal;
 using MelriRa.Domain.Core;
@@ -39,7 +42,8 @@
             var ajustesEInformacoesValoresProvenientesDocumentoFiscalLista = ajustesEInformacoesValoresProvenientesDocumentoFiscal.ToListEmptyWhenNull();
             // Select is lazy, so each element is projected only when the result is enumerated. An
             // empty input gives an empty List of the null-object type, which the covariant
-            // IEnumerable accepts as a DTO sequence.
+            // IEnumerable accepts as a DTO sequence. MorfarColecao accepts that list as well and
+            // turns it into an empty list of entities.
             return ajustesEInformacoesValoresProvenientesDocumentoFiscalLista.Any()
                 ? ajustesEInformacoesValoresProvenientesDocumentoFiscalLista.Select(ProjectedAsDto)
                 : new List<AjusteEInformacaoValorProvenienteDocumentoFiscalDtoNull>();
@@ -49,7 +53,7 @@
         {
             // The parameter name planoContaContabilDto is kept as it stands. Every DTO except the
             // null-object subclass is rebuilt, copying Id, Ativo, Versao, Codigo and Descricao.
-            if (!HelperObject.Is<AjusteEInformacaoValorProvenienteDocumentoFiscalDtoNull>(planoContaContabilDto))
+            if (!RepresentaAusencia(planoContaContabilDto))
             {
                 return AjusteEInformacaoValorProvenienteDocumentoFiscal.Criar()
                     .ComId(planoContaContabilDto.Id)
@@ -62,5 +66,25 @@
             // comes back as null.
             return null;
         }
+
+        public static IEnumerable<AjusteEInformacaoValorProvenienteDocumentoFiscal> MorfarColecao(this IEnumerable<AjusteEInformacaoValorProvenienteDocumentoFiscalDto> ajustesEInformacoesValoresProvenientesDocumentoFiscalDto)
+        {
+            // A null collection is treated as an empty one, as in ProjectedAsCollectionDto. The
+            // null-object DTOs are left out and the remaining ones keep their order.
+            // The result is materialised here, unlike the lazy DTO projection: enumerating a lazy
+            // sequence again would build new entity instances and lose changes made to the first.
+            return ajustesEInformacoesValoresProvenientesDocumentoFiscalDto
+                .ToListEmptyWhenNull()
+                .Where(dto => !RepresentaAusencia(dto))
+                .Select(Morfar)
+                .ToList();
+        }
+
+        // The one rule for which DTOs stand for an absent entity, shared by Morfar, which turns
+        // them into null, and MorfarColecao, which leaves them out.
+        private static bool RepresentaAusencia(AjusteEInformacaoValorProvenienteDocumentoFiscalDto dto)
+        {
+            return HelperObject.Is<AjusteEInformacaoValorProvenienteDocumentoFiscalDtoNull>(dto);
+        }
     }
 }
